When new battle data arrives, the two guild point totals in the header count up to their new values, but the bar showing the split between the guilds jumps there at once. The bar is done before the numbers have started moving, so a change of lead is easy to miss.

The bar should slide from the split on screen to the new one over a short time that can be tuned in the Inspector. The first data a header receives should still show its split immediately. Both halves must fill the whole bar throughout.

Reload treats two views of the same score differently. The point totals go through UpdateGuildPoint, which ends by resetting the label's tween and playing it forward, so the numbers run to their new value. The bar split just above those calls is written straight into myGuildPtBar.width and vsGuildPtBar.width. Numbers and bar describe one event, yet only the numbers show it as movement.

Take a header that shows a rate of 0.25 and then receives 0.5. With a full width of 574, my guild's bar is 143 px and the opponent's 431 px, and the present assignments make both 287 px within the Reload call. With the sliding bar and a duration of half a second, the same data leaves 143 and 431 in place when Reload returns, gives 215 and 359 once a quarter of a second has passed, and ends on 287 and 287. The final widths are those of today, because the target is still calculated with the same integer cast.

I considered putting a ready-made tween component on each sprite, in the way the labels have TweenProgressText. That would need two more components wired up in the prefab, and two independent tweens can round differently, so the halves could leave a gap or overlap by a pixel partway through. The present code avoids that by deriving the opponent's width from my guild's. I want to keep that property on every frame, so I animate one number and let a small setter, SetPointBarWidth, write both sprites from it.

The animation runs from Update, which already exists here. Its first statement returns when timeLimit is not positive, and that is also the state Reload leaves behind for longer remaining times. A bar step placed after that check would stand still for most of a battle, so UpdatePointBar has to be called before it. The countdown lines themselves need no change, and the comment in Reload about Update returning early stays true of them. The comment at the top of the class does need new wording, since Update is no longer only about time.

The first Reload is a special case. Before it, the sprite only has whatever width it was laid out with, and sliding away from that would suggest a swing that never happened. pointBarTo therefore starts at -1, and MovePointBar sets the width directly while it is still negative. A rate between 0 and 1 gives a target between 0 and 574, so a real target does not collide with that marker. The totals keep their own first-time behaviour; I only touch the bar.

Reload can also arrive while the bar is moving. LinkFieldMainView passes fresh data through header.Reload(data), and probably does so repeatedly during a battle. If the target is unchanged, MovePointBar returns and lets the running move finish; restarting it each time could keep the bar from arriving on schedule if data came in quickly. If the target differs, the move starts again from the width currently on the sprite. In the example, a rate of 0.75 arriving at 215 px heads for 430 from 215, without snapping back to 143 or ahead to 287.

The end of a move deserves care as well. Once the elapsed time reaches the duration, the progress is forced to 1, so the bar lands on the target whatever the frame length was. The same branch covers a duration of 0 set in the Inspector: the move is over on its first step, and the division is never evaluated. After that, isPointBarMoving is false and the per-frame cost is a single check.

The duration is a serialized field with a default of half a second. How long the labels take is configured on TweenProgressText, probably in the prefab, and I do not want to rely on one of its members that this class does not use so far. The two values still have to be compared in the Inspector so that bar and numbers finish together. What a caller can notice is that, after any later Reload that brings a different split, the widths are not yet final when the method returns. The call itself looks the same, and LinkFieldMainView needs no adjustment.

A test should pin down the first Reload at 0.25 giving 143 and 431 immediately, then a second at 0.5 leaving those widths alone until time passes and ending on exactly 287 and 287. It should check that the widths add up to 574 on every step between, that repeating the same rate mid-move does not restart it, and that a new rate mid-move continues from the width shown. One more case should use a remaining time of more than two minutes, because that is where a wrongly placed call in Update would freeze the bar.

@@ -1,7 +1,8 @@
 /*
  * Shows the header of a running or finished battle. Reload fills in depth, enemy count, guild
- * names, the split of the point bar and animated point totals. Update counts the remaining time
- * down locally, but only when Reload received less than two minutes.
+ * names, animated point totals and the split of the point bar, which slides to its new value.
+ * Update moves the bar and counts the remaining time down locally, the latter only when Reload
+ * received less than two minutes.
  */
 using UnityEngine;
 using ProtocolService;
@@ -22,13 +23,24 @@
 		[SerializeField] TweenProgressText myGuildPtLabel;
 		[SerializeField] TweenProgressText vsGuildPtLabel;
 		
+		// Seconds the bar split takes to reach a new value.
+		[SerializeField] float pointBarDuration = 0.5f;
+
 		const int pointBarFullPixel = 574;
+
+		// Widths of my guild's bar in pixels. pointBarTo is -1 until the first Reload.
+		int pointBarFrom, pointBarTo = -1;
+		float pointBarElapsed;
+		bool isPointBarMoving;
 
 		int oldMyGuildPt, oldVsGuildPt;
 		double timeLimit;
 
 		private void Update()
 		{
+			// Must come first: the bar also moves while no time is counted down.
+			UpdatePointBar();
+
 			if (timeLimit <= 0)
 			{
 				return;
@@ -54,8 +66,7 @@
             if (data.vsGuild != null) vsGuildNameLabel.text = data.vsGuild.name;
             // Bar split: a rate of 0.25 gives (int)(574 * 0.25) = 143 px for my guild and 431 px
             // for the opponent, so the two widths always add up to 574.
-            myGuildPtBar.width = (int)(pointBarFullPixel * data.status.myGuildBarRate);
-            vsGuildPtBar.width = pointBarFullPixel - myGuildPtBar.width;
+            MovePointBar((int)(pointBarFullPixel * data.status.myGuildBarRate));
             oldMyGuildPt = UpdateGuildPoint(myGuildPtLabel, oldMyGuildPt, data.status.myPoint);
             oldVsGuildPt = UpdateGuildPoint(vsGuildPtLabel, oldVsGuildPt, data.status.vsPoint);
         }
@@ -82,5 +93,50 @@
 
             return newPt;
         }
+
+        /// <summary>
+        /// Starts sliding my guild's bar from the width shown now to the given one. The first
+        /// Reload has no earlier split to slide from, so it sets the width at once.
+        /// </summary>
+        private void MovePointBar(int myGuildWidth)
+        {
+            // The same target again must not restart a running move.
+            if (pointBarTo == myGuildWidth)
+            {
+                return;
+            }
+
+            if (pointBarTo < 0)
+            {
+                SetPointBarWidth(myGuildWidth);
+            }
+            else
+            {
+                pointBarFrom = myGuildPtBar.width;
+                pointBarElapsed = 0f;
+                isPointBarMoving = true;
+            }
+
+            pointBarTo = myGuildWidth;
+        }
+
+        private void UpdatePointBar()
+        {
+            if (!isPointBarMoving)
+            {
+                return;
+            }
+
+            pointBarElapsed += Time.deltaTime;
+            isPointBarMoving = pointBarElapsed < pointBarDuration;
+            float progress = isPointBarMoving ? pointBarElapsed / pointBarDuration : 1f;
+            SetPointBarWidth(Mathf.RoundToInt(Mathf.Lerp(pointBarFrom, pointBarTo, progress)));
+        }
+
+        private void SetPointBarWidth(int myGuildWidth)
+        {
+            myGuildPtBar.width = myGuildWidth;
+            vsGuildPtBar.width = pointBarFullPixel - myGuildPtBar.width;
+        }
 	}
 }
